UDLOperationCode_ENUM16 can only hand out all six operation codes at once. A screen or routine that deals with just an upload, or just a download, gets entries that make no sense there, such as confirming download status during an upload, and has to pick them out itself by position. Let callers ask for only the operations that fit one transfer direction. Abort and terminate belong to both directions. Entries must keep the position, code and text they have in the full list, an undefined direction must be rejected, and the existing full list must stay as it is.

GetList is the only way to get operation items out of this class, and it always builds all six: starting an upload, downloading to a different or an identical device, aborting, terminating and confirming download status. Nothing in the result says which transfer direction an entry belongs to. That knowledge exists only in the enum member names and in the wording, where "Initiate upload" is plainly for uploads, "Confirm download status" is plainly for downloads, and the abort and terminate texts say "up-/download" and so cover both.

A caller interested in one direction therefore has to hard-code positions or codes taken from here. That is fragile, because the codes are not in order: position 1 carries 32868 while position 0 carries 33116 and position 2 carries 33426, so no single cut-off separates uploads from downloads. The class that owns the table is the right place to own the split as well, next to the codes and texts that justify it.

I give the class a second method, GetListForDirection, which takes a small nested enum with Upload and Download. The six items move into a private CreateItems method that both public methods share, so each code and localized text is still written once. GetList wraps that array in an EnumItemsList exactly as it does today, with the same items in the same order, and every call still builds fresh objects.

I deliberately avoid an overload of GetList. The dataset parameter container passes typeof(UDLOperationCode_ENUM16) to a ConstantEDDEnumeratedListAttribute, so the framework probably creates the provider from its type and calls it through IEDDEnumerationListProvider. If any of that goes by method name through reflection, two methods called GetList could become ambiguous; a distinct name removes the question. For the same reason I add no constructor argument or mutable property: the type stays constructible without parameters, and one instance cannot answer GetList differently depending on how it was set up. A bool parameter would be shorter, but a bare true at the call site does not say which direction it means.

Today, someone who wants the upload operations calls GetList and receives six entries, including the one with code 33462, which confirms a download. With the new method, Upload gives three entries, at positions 0, 3 and 4: initiate upload, abort and terminate. Download gives five, at positions 1 to 5, so the entry with code 33116 is absent and both ways of starting a download are present along with the confirmation.

The items keep the position numbers they have in the full list and are not renumbered from zero. A position then means the same operation whichever list it came from, and one remembered from a filtered list can be looked up in the full one. The cost is that the upload list jumps from 0 to 3. I take the first constructor argument as an identifier that tolerates gaps, but it still has to be checked that EnumItemsList does not expect contiguous numbers before a filtered list is bound to a control.

An enum parameter can hold any integer through a cast, so a value other than the two defined ones needs an answer. Returning an empty or a full list would hide the mistake, so the method throws ArgumentOutOfRangeException naming the parameter. The selection depends on array order, which makes a reordering of the items risky; a comment on CreateItems says so. The header comment also needs care: it speaks of "the nested enum", which stops being unambiguous once there are two, so it now names UDLOperationCode_ENUM16_List and mentions the new method.

Tests should pin the full list at six entries in its present order, since that is what existing users depend on. They should then check that Upload yields positions 0, 3 and 4 and that Download yields 1 to 5, each with the code and text of the matching full-list entry. Abort and terminate should appear in both results. One last case casts an undefined number to the direction type and expects the exception.

@@ -2,7 +2,8 @@
  * Lists the six operation codes for upload and download as an enumeration list. They run from
  * starting an upload, through downloading to a different or an identical device, aborting and
  * terminating, to confirming download status. GetList returns a freshly built list in which each
- * position is tied to a uint code from the nested enum and to localized text.
+ * position is tied to a uint code from UDLOperationCode_ENUM16_List and to localized text.
+ * GetListForDirection returns only the operations that fit an upload or a download.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_843A_0101_5x1B
 {
@@ -19,9 +20,33 @@
         /// </summary>
         public EnumItemsList GetList()
         {
+            return new EnumItemsList(CreateItems());
+        }
+
+        /// <summary>
+        /// Returns only the operations that fit the given transfer direction. Abort and terminate
+        /// fit both. Each item keeps its position from the full list, so positions can have gaps.
+        /// </summary>
+        public EnumItemsList GetListForDirection(UDLTransferDirection direction)
+        {
+            IEnumListItem[] items = CreateItems();
+            switch (direction)
+            {
+                case UDLTransferDirection.Upload:
+                    return new EnumItemsList(new IEnumListItem[] { items[0], items[3], items[4] });
+                case UDLTransferDirection.Download:
+                    return new EnumItemsList(new IEnumListItem[] { items[1], items[2], items[3], items[4], items[5] });
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        // GetListForDirection picks items by array index, so the order here must match it.
+        private static IEnumListItem[] CreateItems()
+        {
             // Only the last item, confirm download status, passes the placeholder description "no
             // description available"; the other five pass "-".
-            return new EnumItemsList(
+            return
                 new IEnumListItem[]
                 {
                     new EnumListItem(0, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate, new LocalizedString("DeviceModelResources", "InitiateUpload", "4d57fe2d-0e57-1b46-3e3b-24d9de8fc80b", "Initiate upload", "-", new object[0])),
@@ -30,7 +55,7 @@
                     new EnumListItem(3, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort, new LocalizedString("DeviceModelResources", "AbortUpDownload", "2e5ee120-2343-1044-3951-aab5e1b5cc16", "Abort up-/download", "-", new object[0])),
                     new EnumListItem(4, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "9fc40b1a-1a49-1b3d-2852-fd456b1a2665", "Terminate up-/download", "-", new object[0])),
                     new EnumListItem(5, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "b560f9fc-127a-1e38-3e4c-1d2737173d7d", "Confirm download status", "no description available", new object[0])),
-                });
+                };
         }
 
         /// <summary>
@@ -71,5 +96,21 @@
             /// </summary>
             UDLOperationCode_DLConfirm = 33462
         }
+
+        /// <summary>
+        /// Selects the operations returned by GetListForDirection. Not a device code.
+        /// </summary>
+        public enum UDLTransferDirection
+        {
+            /// <summary>
+            /// Initiate upload, abort and terminate
+            /// </summary>
+            Upload,
+
+            /// <summary>
+            /// Both download starts, abort, terminate and confirm download status
+            /// </summary>
+            Download
+        }
     }
 }
